The root class of the bus configuration data is harder to read than its job warrants. A private name is misspelled, the Entities property has an empty summary, scratch values of one method live as fields of the object, and two stretches of twenty near-identical long statements bury the only part that differs, the entity kind. Tidy the wording and style so that each kind can be checked at a glance and names and comments say what they mean. Behaviour must stay exactly as it is: same relations, same order, same transactions, same results and exceptions.

This is a readability job, so I start with what makes the class tiring to read. InitializeNonAbstractEntityRelations holds twenty statements that each spell out the full path from myParameterObject to GetRelationAccessor and differ only in one string. SynchronizeIds holds twenty more that each repeat a cast to a fully qualified BusEntity and differ only in one property name. In both, the information that matters is a short word in the middle of a long line.

That matters because the two lists are meant to agree. The present comment says that the twenty kinds are the same containers, in the same order, that SynchronizeIds synchronizes. Nothing enforces this, so a reader has to compare by eye whenever a kind is introduced or renamed. With the noise gone, that comparison becomes two short columns, which is the most I want from a change of style.

For the copy list I put the twenty relation names into a static read-only array beside the field they feed, and let the method loop over it. The names are plain data that never varies between instances or revisions; only the accessors fetched for them do. Keeping the array apart from the accessor list makes that difference plain, and the method body shrinks to the part that actually runs on each rebuild.

I considered storing only the kind, such as Frame, and composing the prefix and the suffix in the loop. It is shorter still, but then a search for BusCfgFrameEntities no longer finds this class, and these strings are lookup keys that people do search for. So the array keeps each name whole. The repetition of the prefix is a small price, and it lines up neatly in a column anyway.

Take the eleventh entry as an example. Today the eleventh statement calls GetRelationAccessor with "BusCfgFrameEntities" and appends the result. In the new form the eleventh pass of the loop reads the same string from the array and makes the same call on the same property path, so the accessor lands at index 10 of the list as before. The first entry remains "BusCfgApplicationTaskEntities" and the last remains "BusCfgSignalInstanceEntities".

I leave the property path inside the loop instead of holding the data aspect in a local. A local would probably be equivalent, but I would have to check that the aspect cannot change between reads, and the gain is cosmetic. The list is also still filled completely before it is assigned to the field, so if one lookup throws halfway, the field keeps whatever it held before, exactly as it does now.

SynchronizeIds gets a different treatment. A small private method takes one container, does the cast and calls SynchronizeEntityDictionary, and the public method becomes twenty short calls. I could have collected the containers into an array and looped here too, but that would read all twenty properties before the first synchronization takes place. Direct calls keep the present interleaving: read one property, synchronize it, go on to the next.

The cast deserves care. Today it uses the as operator and dereferences the result straight away, so a container that is null or not a BusEntity ends in a NullReferenceException. A direct cast would look cleaner, but for a container of the wrong type it would raise an InvalidCastException instead. The brief is to keep exceptions as they are, so the helper keeps the as operator. The only trace is one more frame in the stack.

Next come the two fields behind InitializeIdDictionary. Their own comment calls them working state of that method, and the method has to set tempTrans to null at its start because a transaction from an earlier call could otherwise be ended twice. That reset, and the comment defending it, exist only because the values outlive the call. As locals they cannot be left over, so the warning becomes unnecessary and a shorter remark about what null means takes its place.

The two cases of that method show that nothing shifts. If CanRead returns false, a read transaction is started, the local is not null, and it is ended after the loop, as now. If CanRead returns true, because the caller already holds a transaction, the local stays null and nothing is ended, as now. The one difference is that the object no longer keeps a reference to a finished transaction, which no caller can observe through its public members.

I notice that an exception inside the loop over the top nodes skips the call that ends the transaction. That holds before and after, and I leave it alone on purpose. Wrapping the loop in a finally block is a change of behaviour under failure, and it deserves to be considered by itself instead of arriving under the heading of tidying up.

The remaining wording is small. nonAbstrctEntityRelations is missing a letter; the field is private, so renaming it is safe as long as the declaration, the comment and call in CopyTo, and the assignment in the initializer all follow. The Entities property carries an empty summary element, which gives an editor nothing to display, so it gets one sentence. The longer explanation about the setter already sits on the backing field and need not be repeated.

For callers there is nothing to adapt. The view factory constructs BusCfgData from a parameter object and calls ReInitialize on it, while the example program receives it through IBusCfgData; neither touches the private members involved. The constructor, the public methods and the Entities property all keep their signatures. The copy call receives the same three arguments in the same order, with only the spelling of the middle one corrected.

A test worth having pins the behaviour and not the layout. With a data aspect that records requests, constructing the object should ask for the twenty relation names in the present order, starting with the application task and ending with the signal instance, and a re-initialization should ask for them again. For the transaction handling, one case where reading is already possible should see no start and no end, and one where it is not should see exactly one of each, including on a second run.

@@ -34,13 +34,36 @@
         /// Built by InitializeNonAbstractEntityRelations and read only by CopyTo; each rebuild
         /// replaces the list rather than editing it.
         /// </summary>
-        private IList<IRelationAccessor> nonAbstrctEntityRelations;
-        /// <summary>
-        /// Working state of InitializeIdDictionary: the transaction aspect, plus the read
-        /// transaction that method opened itself, or null when the caller could already read.
-        /// </summary>
-        private TransactionAspect tempTransAspect;
-        private IAccessTransaction tempTrans;
+        private IList<IRelationAccessor> nonAbstractEntityRelations;
+
+        /// <summary>
+        /// Names of the relations that CopyTo transfers. Each name is the BusCfg prefix plus an
+        /// entity kind. These twenty kinds are the same containers, in the same order, that
+        /// SynchronizeIds synchronizes.
+        /// </summary>
+        private static readonly string[] nonAbstractEntityRelationNames =
+        {
+            "BusCfgApplicationTaskEntities",
+            "BusCfgCCBufferEntities",
+            "BusCfgChannelEntities",
+            "BusCfgClusterEntities",
+            "BusCfgCommunicationControllerEntities",
+            "BusCfgCommunicationTaskEntities",
+            "BusCfgCrcAlgorithmEntities",
+            "BusCfgCrcSettingsEntities",
+            "BusCfgECUEntities",
+            "BusCfgECUMembershipEntities",
+            "BusCfgFrameEntities",
+            "BusCfgGroundStateTaskEntities",
+            "BusCfgInPortEntities",
+            "BusCfgLPDUEntities",
+            "BusCfgOutPortEntities",
+            "BusCfgPortMembershipEntities",
+            "BusCfgProjectSettingsEntities",
+            "BusCfgRootEntities",
+            "BusCfgSignalEntities",
+            "BusCfgSignalInstanceEntities"
+        };
 
         /// <summary>
         /// Initializes a new instance of the BusCfgData class.
@@ -65,7 +88,9 @@
         /// that cast throw.
         /// </summary>
         private IBusCfgEntities m_Entities;
-        /// <summary/>
+        /// <summary>
+        /// Gets or sets the entity containers of the bus configuration.
+        /// </summary>
         public IBusCfgEntities Entities
         {
             get { return m_Entities; }
@@ -82,16 +107,15 @@
         /// </summary>
         private void InitializeIdDictionary(IParameterObject parameterObject)
         {
-            tempTransAspect = parameterObject.DataManagement.TransactionAspect;
-            // The reset matters: without it, a transaction left over from an earlier call would be
-            // ended a second time when no new one is opened.
-            tempTrans = null;
+            TransactionAspect transactionAspect = parameterObject.DataManagement.TransactionAspect;
+            // Stays null when the caller can already read.
+            IAccessTransaction readTransaction = null;
 
             // A read transaction is opened only when reading is not yet possible. If the caller
             // already holds one, the nodes are read inside it and it is left open for the caller.
-            if (!tempTransAspect.CanRead())
-            {
-                tempTrans = tempTransAspect.StartReadTransaction();
+            if (!transactionAspect.CanRead())
+            {
+                readTransaction = transactionAspect.StartReadTransaction();
             }
 
             foreach (IObjectBase item in Entities.Element.TopNodes)
@@ -100,9 +124,9 @@
             }
 
             // Ends only the transaction this method started, leaving any outer one untouched.
-            if (tempTrans != null)
-            {
-                tempTransAspect.EndReadTransaction(tempTrans); // end the read transaction
+            if (readTransaction != null)
+            {
+                transactionAspect.EndReadTransaction(readTransaction);
             }
         }
 
@@ -154,10 +178,10 @@
         /// <returns>Returns torneTec.Hbc.Data.IResult</returns>
         public IResult CopyTo(IDataContainer targetDataContainer)
         {
-            // Only entities reachable through the twenty accessors in nonAbstrctEntityRelations
+            // Only entities reachable through the twenty accessors in nonAbstractEntityRelations
             // are copied, from this data aspect's Access into the target's Access.
             // targetDataContainer must not be null, since its Access property is read.
-            return DalmerexHelpers.CopyEntitiesTo(myParameterObject.DataManagement.DataAspect.Access, nonAbstrctEntityRelations, targetDataContainer.Access);
+            return DalmerexHelpers.CopyEntitiesTo(myParameterObject.DataManagement.DataAspect.Access, nonAbstractEntityRelations, targetDataContainer.Access);
         }
 
         /// <summary>
@@ -167,32 +191,14 @@
         {
             // The list is filled locally and assigned at the end, so the field switches from the
             // old list to a complete new one in a single assignment.
-            IList<IRelationAccessor> tempNonAbstrctEntityRelations = new List<IRelationAccessor>();
-            // Each name is the BusCfg prefix plus an entity kind. These twenty kinds are the same
-            // containers, in the same order, that SynchronizeIds synchronizes.
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgApplicationTaskEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgCCBufferEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgChannelEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgClusterEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationControllerEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgCrcAlgorithmEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgCrcSettingsEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgECUEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgFrameEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgGroundStateTaskEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgInPortEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgPortMembershipEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgProjectSettingsEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgRootEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgSignalEntities"));
-            tempNonAbstrctEntityRelations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("BusCfgSignalInstanceEntities"));
+            IList<IRelationAccessor> relationAccessors = new List<IRelationAccessor>();
+            foreach (string relationName in nonAbstractEntityRelationNames)
+            {
+                relationAccessors.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor(relationName));
+            }
             // This replaces any earlier list, so a rebuild discards the accessors from the
             // previous revision.
-            nonAbstrctEntityRelations = tempNonAbstrctEntityRelations;
+            nonAbstractEntityRelations = relationAccessors;
         }
 
         #endregion
@@ -227,26 +233,34 @@
         /// </summary>
         public void SynchronizeIds()
         {
-            (this.Entities.ApplicationTask as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.CCBuffer as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.Channel as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.Cluster as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.CommunicationController as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.CommunicationTask as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.CrcAlgorithm as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.CrcSettings as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.ECU as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.ECUMembership as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.Frame as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.GroundStateTask as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.InPort as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.LPDU as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.OutPort as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.PortMembership as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.ProjectSettings as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.Root as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.Signal as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-            (this.Entities.SignalInstance as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
+            SynchronizeEntityContainer(this.Entities.ApplicationTask);
+            SynchronizeEntityContainer(this.Entities.CCBuffer);
+            SynchronizeEntityContainer(this.Entities.Channel);
+            SynchronizeEntityContainer(this.Entities.Cluster);
+            SynchronizeEntityContainer(this.Entities.CommunicationController);
+            SynchronizeEntityContainer(this.Entities.CommunicationTask);
+            SynchronizeEntityContainer(this.Entities.CrcAlgorithm);
+            SynchronizeEntityContainer(this.Entities.CrcSettings);
+            SynchronizeEntityContainer(this.Entities.ECU);
+            SynchronizeEntityContainer(this.Entities.ECUMembership);
+            SynchronizeEntityContainer(this.Entities.Frame);
+            SynchronizeEntityContainer(this.Entities.GroundStateTask);
+            SynchronizeEntityContainer(this.Entities.InPort);
+            SynchronizeEntityContainer(this.Entities.LPDU);
+            SynchronizeEntityContainer(this.Entities.OutPort);
+            SynchronizeEntityContainer(this.Entities.PortMembership);
+            SynchronizeEntityContainer(this.Entities.ProjectSettings);
+            SynchronizeEntityContainer(this.Entities.Root);
+            SynchronizeEntityContainer(this.Entities.Signal);
+            SynchronizeEntityContainer(this.Entities.SignalInstance);
+        }
+
+        /// <summary>
+        /// Synchronizes the dictionary of a single entity container, which must be a BusEntity.
+        /// </summary>
+        private static void SynchronizeEntityContainer(object entityContainer)
+        {
+            (entityContainer as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
         }
         #endregion
 
